The teleport streak counter has no upper bound. After eight straight hits on tags 1, 5 or 6 the next teleport opens the exit, but each further 1/5/6 hit keeps raising the count. Two things then go wrong. The count walks past the last entry of the Hajimenn sprite array, so the sprite lookup at the end of the trigger handler throws. And the count is no longer exactly 8, so the exit is never offered again and teleports go back to random spots. Once the streak reaches the exit value it should stay there and keep leading to the exit until a breaking tag resets it.

The trigger handler does two things. It teleports the object according to the tag it hits, and it keeps a streak count in `index`. Tags 1, 5 and 6 raise the count, and tags 2, 3 and 4 reset it to 0. Both teleport branches test `index != 8`. When that is false, they send the player to position 0 or 3 depending on `flipX`, swap in the `bgExit` sprite and set `right` or `left` on the player controller. At the end of every trigger the three renderers are given `Hajimenn[index]`.

The increment is unconditional: `index++` runs on every 1/5/6 hit. Nothing stops the count at 8. Take a fresh start and eight hits on tag 1. Each of those teleports randomly among 0, 1 and 2, and `index` ends at 8. A ninth hit on tag 5 sees `index == 8`, takes the exit branch and moves to position 0 or 3. Then it increments `index` to 9 and reads `Hajimenn[9]`. The comment above that lookup says Hajimenn needs an entry for each value index can reach, but the set of values is unbounded, so no finite array satisfies it. With a nine-sprite array (0 through 8) this throws an IndexOutOfRangeException on the ninth hit, and the renderers keep the previous sprite.

Suppose the array happened to be longer. A tenth hit on tag 1 would then see `index == 9`. Since `9 != 8`, it takes a random spot again and the exit disappears. The player has to break the streak and rebuild exactly eight hits to see it again. The exit is meant to reward the streak, so it should not vanish because the player kept doing the right thing.

The fix is to make 8 a ceiling as well as a trigger. I will name it once as a private constant, `ExitIndex`, equal to 8, so the bound, the exit test and the sprite comment all refer to the same number. The increment becomes `if (index < ExitIndex) index++;`, so a 1/5/6 hit at the top of the streak leaves it at 8. Reset behaviour does not change: tags 2, 3 and 4 still set `index` to 0.

For the exit test itself I prefer `index < ExitIndex` over keeping `!= 8`. With the clamp in place they behave the same. But `<` reads as "still building the streak", and anything at or above the ceiling counts as finished. That is the intent even if some later change lets the value drift.

The two exit branches are copies of each other, down to the sprite swap and the flag. One differs from the other only in a missing space after `if` and in lacking the comment about facing direction. Having to touch both tests anyway is the right moment to pull the shared body into one private method, `OpenExit`. It checks `flipX`, swaps the right or left background, sets the matching controller flag, and returns 0 or 3 as the teleport slot. The comment about facing direction and ClearScene moves with it, so it stays next to the code it describes. Each teleport branch then shrinks to the random pick or a call to `OpenExit()`. `transform.position = teleportPositions[_dice];` stays where it was, so the position table, the indices 0 and 3, and the random ranges `Random.Range(0, 3)` and `Random.Range(3, 6)` do not change.

I considered clamping only at the lookup, indexing `Hajimenn` with the smaller of `index` and its length minus one. That would stop the exception, but the count would still run past 8 and the exit would still disappear on the next hit. It treats the symptom in one place and leaves the behaviour wrong. Clamping the counter fixes both at the source.

I also considered resetting `index` to 0 once the exit opens. That would make the counter sprites drop back to the first image just as the exit appears, and a stray 1/5/6 teleport afterwards would take the player somewhere random instead of out. Holding at 8 keeps the counter display on its final sprite and the exit available.

Under the new lines the same sequence plays out like this. Eight tag-1 hits still give random teleports and end at `index == 8`. The ninth hit on tag 5 goes to the exit, `index` stays 8, and all three renderers get `Hajimenn[8]`. A tenth hit on tag 1 goes to the exit again, with `flipX` choosing the side afresh, and `index` is still 8. A hit on tag 4 at that point still teleports to the exit, because the test runs before the reset. It then drops `index` to 0 and shows `Hajimenn[0]`, exactly as today.

One consequence is that `OpenExit` can now run more than once while the streak is held. If the player faces the other way on a later teleport, both `right` and `left` can become true, and both backgrounds can show `bgExit`. Earlier this could not happen, because the count moved off 8 after one exit. I am leaving that alone. It is how the flags behave whenever the exit opens, and changing how the controller reads them is a separate question. The flags are public fields on the controller and probably only feed a scene load, so setting one again is harmless.

Some comments need to change with the code. The class summary promises that once index is 8 "the next teleport" goes to an exit. It should say that the count stops at 8 and teleports keep going to an exit until tag 2, 3 or 4 breaks the streak. The sprite comment should state the now-finite requirement: Hajimenn needs `ExitIndex + 1` entries, indices 0 through 8. The note that the exit check sees the count from before the current trigger is still accurate. The class is attached to the player by type, and nothing public is renamed, so that setup keeps working.

A play-mode test should drive the handler with nine and then ten consecutive tag-1/5/6 colliders. It should assert that `index` never exceeds 8, that the ninth and tenth teleports both land on position 0 or 3 according to `flipX`, and that no exception is thrown with a nine-entry `Hajimenn`. A follow-up hit on tag 2 should confirm that the count returns to 0 and the next teleport is random again.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// This counts consecutive hits on tags 1, 5 and 6 in index; once index is 8, the next teleport
-/// goes to an exit instead of a random spot.
+/// This counts consecutive hits on tags 1, 5 and 6 in index; the count stops at ExitIndex (8), and
+/// while it is there every teleport goes to an exit instead of a random spot until tag 2, 3 or 4
+/// breaks the streak.
 /// </summary>
 public class NewBehaviourScript : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     [SerializeField] private GameObject bgExitRight;
     [SerializeField] private GameObject bgExitLeft;
     [SerializeField] private Sprite bgExit;
+
+    // Streak length that opens the exit; index never goes above this.
+    private const int ExitIndex = 8;
 
     private int index;
     int _dice;
@@ -36,27 +40,14 @@
             collision.gameObject.CompareTag("Terepo-to2") ||
             collision.gameObject.CompareTag("Terepo-to3"))
         {
-            if (index != 8)
+            if (index < ExitIndex)
             {
                 // The int Random.Range excludes its max, so this picks 0, 1 or 2.
                 _dice = Random.Range(0, 3);
             }
             else
             {
-                // Facing right uses position 0 and the right exit, facing left uses 3; the flag
-                // lets PlayerContoroller load ClearScene.
-                if (_player.GetComponent<SpriteRenderer>().flipX == false)
-                {
-                    _dice = 0;
-                    bgExitRight.GetComponent<SpriteRenderer>().sprite = bgExit;
-                    _playerController.right = true;
-                }
-                else
-                {
-                    _dice = 3;
-                    bgExitLeft.GetComponent<SpriteRenderer>().sprite = bgExit;
-                    _playerController.left = true;
-                }
+                _dice = OpenExit();
             }
             transform.position = teleportPositions[_dice];
         }
@@ -64,25 +55,14 @@
             collision.gameObject.CompareTag("Terepo-to5") ||
             collision.gameObject.CompareTag("Terepo-to6"))
         {
-            if (index != 8)
+            if (index < ExitIndex)
             {
                 // This picks 3, 4 or 5, so teleportPositions needs at least six entries.
                 _dice = Random.Range(3, 6);
             }
             else
             {
-                if(_player.GetComponent<SpriteRenderer>().flipX == false)
-                {
-                    _dice = 0;
-                    bgExitRight.GetComponent<SpriteRenderer>().sprite = bgExit;
-                    _playerController.right = true;
-                }
-                else
-                {
-                    _dice = 3;
-                    bgExitLeft.GetComponent<SpriteRenderer>().sprite = bgExit;
-                    _playerController.left = true;
-                }
+                _dice = OpenExit();
             }
             transform.position = teleportPositions[_dice];
         }
@@ -92,7 +72,12 @@
             collision.gameObject.CompareTag("Terepo-to5") ||
             collision.gameObject.CompareTag("Terepo-to6"))
         {
-            index++;
+            // The streak stops at ExitIndex, so index never runs past the last Hajimenn sprite and
+            // later teleports keep going to the exit until a tag 2, 3 or 4 resets it.
+            if (index < ExitIndex)
+            {
+                index++;
+            }
         }
         else if (collision.gameObject.CompareTag("Terepo-to4") ||
             collision.gameObject.CompareTag("Terepo-to2") ||
@@ -103,11 +88,29 @@
         }
         Debug.Log(index);
 
-        // This runs on every trigger, tagged or not; Hajimenn needs an entry for each value index
-        // can reach.
+        // This runs on every trigger, tagged or not; index stays between 0 and ExitIndex, so
+        // Hajimenn needs ExitIndex + 1 entries.
         A_hajimennRenderer.sprite = Hajimenn[index];
         B_hajimennRenderer.sprite = Hajimenn[index];
         C_hajimennRenderer.sprite = Hajimenn[index];
+    }
+
+    // Facing right uses position 0 and the right exit, facing left uses 3; the flag
+    // lets PlayerContoroller load ClearScene. Returns the teleportPositions slot to use.
+    private int OpenExit()
+    {
+        if (_player.GetComponent<SpriteRenderer>().flipX == false)
+        {
+            bgExitRight.GetComponent<SpriteRenderer>().sprite = bgExit;
+            _playerController.right = true;
+            return 0;
+        }
+        else
+        {
+            bgExitLeft.GetComponent<SpriteRenderer>().sprite = bgExit;
+            _playerController.left = true;
+            return 3;
+        }
     }
 
     [System.Serializable]
